A module's display name and short name are taken from the localized texts once, when the module object is constructed, and never again. If the display language changes while the program is running, modules that already exist keep reporting names in the old language, next to text that has moved on to the new one. Name and ShortName should give the text for the language in effect when they are read. A module constructed with an explicit name must keep exactly that name in every language, and modules deriving from this base must keep compiling without changes.

Both names are settled in the constructor today. The name field receives the explicit name or, failing that, whatever EnumLocalizationConverter returns for the module id, and the short name field receives the "short" localization of the same id. Both fields are readonly, and Name and ShortName only hand them back. Whatever language is in effect while the constructor runs is therefore the language of these two strings for the lifetime of the module.

That is the cause of the problem: the result of a lookup is stored where the input of the lookup should be. The module id is stable and already kept in m_moduleId, whereas the localized text depends on a setting that can change later. The explicit name is different, because it is a plain string from the caller with no language attached. The present code merges the two cases into one field, so afterwards nothing can tell whether the string may be looked up again.

I want to store only what really is fixed, the optional explicit name, and do the lookup on each read. Take a module built with a null name, and suppose the converter yields "Hearing" in English and "Gehör" in German. Built under English and read after a switch to German, Name gives "Hearing" under the present lines, because the field was filled at construction. Under the new lines the explicit name is null, the converter is asked again, and the answer is "Gehör". ShortName behaves in the same way with its own text.

For a module built with the name "Room 2", both the present and the new lines give "Room 2" before and after the switch, since the null-coalescing test picks the explicit name first. Its short name still comes from the module id, as it does now, and so it follows the language even though the long name does not. An empty string passed as the name also stays as it is, because only null leads to the localized text, today and afterwards.

The alternative closest to the present shape is to keep the two fields and refill them when the UI culture differs from the one remembered at construction. I decide against it because it ties this class to an assumption about how the converter picks its language. It probably follows the current UI culture, but if it consults a setting of its own, a culture comparison here would miss the change and the names would stay stale. Asking the converter each time holds in either case. The price is one lookup per read, which should be acceptable for names that are mostly read for display.

m_name and m_shortName are protected, so derived modules may read them directly. AudModule, HitModule and VROAModule all derive from this base, and each probably lives in its own project. If I removed those members, such code could break; if I left them as fields beside the corrected properties, it would go on seeing the old language. I keep both names and turn them into protected get-only properties, so a read in a subclass compiles as before and gets the same current text as Name and ShortName. The m_ prefix is unusual for a property, so a comment explains it. Because a field becomes a property, assemblies built against this base have to be rebuilt together with it.

Order of initialization needs a check, since the lookup now uses m_moduleId instead of the constructor parameter. The base constructor assigns that field before any derived constructor body runs, so a subclass that reads its name there still gets a proper value. If the converter can throw for an id without a text, the exception would now surface at the read and not during construction, which I accept as part of looking the text up late.

There are two limits to be clear about. A read returns the current text, but nothing here announces that the text has changed, so a view that has already fetched the name shows the new one only when it reads the property again. Also, if the language is held per thread, a read on a background thread may give a different language from the UI thread. Code that needs a stable key should use ModuleId or Guid, not Name.

A test should build a small concrete module with a null name under one language, switch the language, and expect Name and ShortName to equal what the converter returns at that moment. A second case should pass an explicit name and expect it unchanged across the switch while ShortName follows. A third should read m_name and m_shortName from the derived class after the switch and compare them with the public properties, so the two routes cannot drift apart.

@@ -1,8 +1,9 @@
 /*
- * Abstract base for modules implementing IModule: it keeps the controller, module id, localized
- * names and an identifying Guid, and leaves the view model, icon, availability and activation to
- * subclasses. The view comes from the subclass's view model, while hardware, print elements and
- * preloading default to nothing until overridden.
+ * Abstract base for modules implementing IModule: it keeps the controller, module id, an optional
+ * explicit name and an identifying Guid, and leaves the view model, icon, availability and
+ * activation to subclasses. The view comes from the subclass's view model, while hardware, print
+ * elements and preloading default to nothing until overridden. Localized names are looked up when
+ * they are read, so they follow the display language while the program is running.
  */
 using Common.Interfaces.Enums;
 using Common.Interfaces.Hardware;
@@ -20,8 +21,8 @@
         protected readonly IModuleController m_moduleController;
         protected readonly ModuleId m_moduleId;
         protected readonly Guid m_guid = Guid.NewGuid();
-        protected readonly string m_name;
-        protected readonly string m_shortName;
+        // Null when the module goes by the localized text for its id.
+        private readonly string m_explicitName;
         protected IKeyboardHandler m_keyboardHandler;
 
         abstract public BaseModuleViewModel ViewModel { get; }
@@ -33,18 +34,37 @@
         abstract public void Activate();
         abstract public void Deactivate();
 
+        /// <param name="moduleController">The controller this module belongs to.</param>
+        /// <param name="moduleId">The id of the module, also the source of its localized names.</param>
+        /// <param name="name">
+        /// A fixed display name, used as given in every language. Null to use the localized text
+        /// for <paramref name="moduleId"/>.
+        /// </param>
+        /// <param name="guid">The identifying Guid, or null to have a new one created.</param>
         public Module(IModuleController moduleController, ModuleId moduleId, string name = null, Guid? guid = null)
         {
             m_moduleController = moduleController;
             m_moduleId = moduleId;
-            // Without an explicit name, the display name is the localized text for moduleId; the
-            // short name always uses the "short" localization of the id.
-            m_name = name ?? EnumLocalizationConverter.Convert(moduleId);
-            m_shortName = EnumLocalizationConverter.Convert(moduleId, "short");
+            // Only the explicit name is stored. Localized text is not resolved here, because the
+            // display language can still change during the lifetime of the module.
+            m_explicitName = name;
             // The field initializer has already produced a Guid; this replaces it with the
             // supplied guid, or with another new one when none is given.
             m_guid = guid ?? Guid.NewGuid();
         }
+
+        // These two keep their field-style names because subclasses may read them. They are
+        // properties so that every read gets the text for the language in effect at that moment.
+
+        /// <summary>
+        /// The explicit name if there is one, otherwise the localized text for the module id.
+        /// </summary>
+        protected string m_name => m_explicitName ?? EnumLocalizationConverter.Convert(m_moduleId);
+
+        /// <summary>
+        /// Always the "short" localization of the module id, even with an explicit name.
+        /// </summary>
+        protected string m_shortName => EnumLocalizationConverter.Convert(m_moduleId, "short");
 
         #region IModule members
 
@@ -59,8 +79,15 @@
 
         public Guid Guid => m_guid;
 
+        /// <summary>
+        /// Follows the display language unless the module was given an explicit name. Use
+        /// <see cref="ModuleId"/> or <see cref="Guid"/> to identify a module.
+        /// </summary>
         public string Name => m_name;
 
+        /// <summary>
+        /// Follows the display language.
+        /// </summary>
         public string ShortName => m_shortName;
 
         public object Parameters { get; set; }
